Hardware audit records carry a warranty start and end date, but nothing answers the obvious question about them: is this device under warranty on a given day, and how many days of cover are left? Every consumer has to compare nullable dates itself, and it is easy to get the time of day or a missing date wrong. Please add shared helpers for this, without breaking existing implementations of the record interface.

Today IHardwareDataRecord only exposes WarrantyStartDate and WarrantyEndDate as plain DateTime? properties. There is no shared way to turn them into a status. Anyone reporting on warranty coverage has to write the same checks each time: handle a missing end date, handle a missing start date, and compare against a reference date. Because the values are full DateTime values, comparing them directly means an end date recorded as midnight on 2024-03-31 makes a check at 15:00 that same day count as out of warranty. That is the inconsistency I want to remove by defining the rule once.

The obvious idea is to add members to the interface itself, but that breaks every implementer. HardwareDataRecord implements IHardwareDataRecord, and adding abstract members would stop it compiling. I also can't count on default interface members being available. So I'll provide a static extension class in the same namespace and file. It needs no new imports, since System is already in scope. Callers can use it on any IHardwareDataRecord, including HardwareDataRecord and whatever HardwareWriter receives, and nothing existing changes. I'll also point to the helpers from the interface summary so they can be found.

There are two helpers. IsUnderWarranty(asOf) returns bool?. It is null when no end date is recorded, because without an end we can't say the device is covered. It is false when a start date exists and asOf falls on an earlier day. Otherwise it is true when asOf is on or before the end day. WarrantyDaysRemaining(asOf) returns int?. It is null without an end date, and otherwise gives the whole-day difference between the end date and asOf. It goes negative once the warranty has lapsed, which is more useful for reporting than clamping to zero. Both helpers compare using .Date on each side, so the time of day never affects the result and both warranty dates count as full inclusive days.

Edge cases: a record with only a start date gives null from both helpers. A start date later than the end date simply yields false for every asOf, which is honest for bad data. The reference date is passed in rather than read from DateTime.Now, so results are deterministic and testable. Tests should check the last day of cover, the day after, a day before the start, and a missing end date.

Here is an example with WarrantyEndDate = 2024-03-31 00:00 and no start date. With asOf = 2024-03-31 15:00, IsUnderWarranty gives true and WarrantyDaysRemaining gives 0, where a raw DateTime comparison would have said expired. With asOf = 2024-04-02, the results are false and -2. With WarrantyStartDate = 2021-04-01 and asOf = 2021-03-15, IsUnderWarranty gives false while the days remaining stay positive.

@@ -5,7 +5,8 @@
 {
     //
     // Summary:
-    //     Computer audit record interface definition
+    //     Computer audit record interface definition. Warranty status helpers are
+    //     provided by HardwareDataRecordExtensions.
     public interface IHardwareDataRecord : IAuditDataRecord
     {        
 
@@ -205,4 +206,45 @@
         //     Gets or sets the warranty end date of this device
         DateTime? WarrantyEndDate { get; set; }
     }
+
+    //
+    // Summary:
+    //     Warranty helpers for hardware audit records
+    public static class HardwareDataRecordExtensions
+    {
+        //
+        // Summary:
+        //     Gets a value indicating whether the device is covered by its warranty on
+        //     the given date. Both warranty dates are treated as inclusive whole days.
+        //     Returns null when no warranty end date has been recorded.
+        public static bool? IsUnderWarranty(this IHardwareDataRecord record, DateTime asOf)
+        {
+            if (!record.WarrantyEndDate.HasValue)
+            {
+                return null;
+            }
+
+            if (record.WarrantyStartDate.HasValue && asOf.Date < record.WarrantyStartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return asOf.Date <= record.WarrantyEndDate.Value.Date;
+        }
+
+        //
+        // Summary:
+        //     Gets the number of whole days left on the warranty as of the given date.
+        //     The value is negative once the warranty has expired and null when no
+        //     warranty end date has been recorded.
+        public static int? WarrantyDaysRemaining(this IHardwareDataRecord record, DateTime asOf)
+        {
+            if (!record.WarrantyEndDate.HasValue)
+            {
+                return null;
+            }
+
+            return (record.WarrantyEndDate.Value.Date - asOf.Date).Days;
+        }
+    }
 }
